Checking a selection in the poker test screen only reports how many card types were found, so a tester cannot see whether they are the right ones. Let the tester step through the types from the last check, one at a time, starting with the last in sorted order and wrapping round.

checkPokerTypes asks the checker for every type in the cards, pops up the count and sorts the result by POKER_TYPE. It then puts the last entry into a local, endType, that nothing reads. The sorted array is lost when the method returns, so a wrong or missing type is invisible as long as the total looks plausible. For a harness meant to exercise the checker, that hides the most useful part of the answer.

I want to keep the sorted array on the component, along with a position, and add a public method, showNextFoundType, that a button can call. Each call puts one type's cards into pokerShowTypeList and moves the position down by one. Displaying endType straight from the check would be smaller, but it would reveal only one type and would change what a check puts on screen. Stepping leaves the check's messages and its display as they are. Starting from the end respects the choice endType already makes.

Take a check that finds three types, sorted A, B, C. Today the popup says 共找出[3]种牌型, C lands in endType, and nothing more happens. With the change the popup is the same, the position starts at 2, and four steps show C, B, A and then C again, because (0+3-1)%3 is 2. With a single type the position stays at 0 and the same cards are shown each time.

Results must not outlive the check they came from, so they are cleared on entry, before the early return for null cards. Stepping with nothing stored, whether before any check or after one that found nothing, shows the existing 未找到任何牌型 message. An empty array, if the checker ever returns one, would fail today on the index -1; now it reaches that same message when stepped. Changing the selection without checking again still steps through the last check, which the method's comment says. A test should pin the C, B, A, C order and the clearing after a check that finds nothing.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private bool selectPokerChanged;
 	
+	/// <summary>
+	/// Sorted types of the last checkPokerTypes, and the position showNextFoundType shows next.
+	/// </summary>
+	private PokerType[] foundTypes;
+	private int foundTypeIndex;
+	
 	public DDZTestUI ddzTestUI;
 	
 	void Start(){
@@ -140,6 +146,7 @@
 	}
 	
 	public void checkPokerTypes(){
+		foundTypes=null;
 		short[] pokers=checkGetSelectPokers();
 		if(pokers==null)return;
 		
@@ -149,10 +156,24 @@
 			InfoPop.show("共找出["+types.Length+"]种牌型");
 			// Orders the found types by the POKER_TYPE key of PokerTypeSort.
 			Array.Sort(types,new PokerTypeSort(ddzSorter,PokerTypeSort.POKER_TYPE));
-			PokerType endType=types[types.Length-1];
+			foundTypes=types;
+			foundTypeIndex=types.Length-1;
 		}else{
 			InfoPop.show("未找到任何牌型");
 		}
+	}
+	
+	/// <summary>
+	/// Shows one type of the last checkPokerTypes per call, from the last sorted to the first,
+	/// then starts over. A later selection change has no effect until the next check.
+	/// </summary>
+	public void showNextFoundType(){
+		if(foundTypes==null || foundTypes.Length==0){
+			InfoPop.show("未找到任何牌型");
+			return;
+		}
+		pokerShowTypeList.setPokers(foundTypes[foundTypeIndex].pokers);
+		foundTypeIndex=(foundTypeIndex+foundTypes.Length-1)%foundTypes.Length;
 	}
 	
 	public void testPokerType(int type){
